DutySlice works out the full order of events in a slice, meaning every channel's level change and every mark with the time since the previous one, and then throws it away. GetData only hands back a fresh Data, so anyone who needs the sequence has to rebuild it. Inside, a mark is told from a level change only by a leading "M", which a channel label can also have.

Callers should be able to get that ordered sequence, with time, gap and an unambiguous kind for each entry, and null for invalid inputs. GetData must keep behaving as it does now.

GetData does nearly all the work of a duty-cycle slice and keeps none of it. It turns each level into a time, merges the marks into the same list, walks the result and computes gapTime for every entry. Then it reaches an if and an else that are both empty, and returns td, which is just the Data built at the start of the valid path. The order and the gaps are the valuable part, and they disappear when the method returns.

The second weakness sits in how the merged list is represented. Level changes and marks share one KeyValuePair of string and double, and a mark is recognised because its key is "M" plus its text. Nothing here stops a channel label from beginning with the same letter. A label such as "M1" would be taken for a mark by the StartsWith test. Today that does no harm because both branches are empty, but it would be the first thing to go wrong once somebody relied on the list.

So exposing the present list as it stands is not enough. A consumer would inherit the prefix convention and have to strip a letter from a key to learn what it means, and would still guess wrong for some labels. I want each entry to say what it is. A small nested type, TimelineItem, carries the channel label for a level change, the IMark itself for a mark, the time, and the gap since the entry before it. IsMark follows from whether a mark is present.

Holding the mark object instead of its text has two advantages. The consumer gets everything the mark offers, not one string built from it, and the new type does not have to assume anything about Text, which the present code only concatenates. Offset is already passed where a double is expected, so using it as the entry's Time needs no conversion.

I consider filling Data with the result, since the empty branches hint that this was once the plan. What should go into a Data for a level change or a mark is a question about the output format, and nothing in this logic answers it. Guessing there would change what every caller of GetData receives. Making the sequence available is useful on its own, and whoever writes the output later can build on it without the prefix trick.

The other choice is between a property that GetData fills and a method that computes the list. The inputs can be replaced through setters, so a stored list could go stale the moment somebody assigns a new length or new levels. A method, GetTimeline, always answers for the current inputs and needs no rule about calling GetData first. Each call builds its own list and its own items, so a consumer may sort or trim the result freely.

GetData then becomes a thin wrapper: it runs GetTimeline and returns null if that returns null, otherwise a new Data. The validation stays in one place, and the rule that a failed check gives null holds for both methods. I know of a static helper, also named DutySlice, that takes a ports state, a time, a length and the levels and returns a Data. It probably goes through GetData, and the signature and the result it relies on do not move.

One side effect deserves care. The header comment says the channel list is reordered by ascending level, and that list belongs to the caller. GetData has to keep doing this, so it must still run the whole computation even though it only needs to know whether the inputs are valid. GetTimeline reorders the list as well, which is a little surprising for a method that looks like a query, so its documentation says so outright.

Take a slice that starts at 10 and lasts 20, with channel A at 25 and channel B at 75, and marks at 15 and 20. The levels become times 15 and 25. The present code merges these into A at 15, the first mark at 15, the second mark at 20 and B at 25, computes gaps of 5, 0, 5 and 5, and returns a Data that carries none of it. GetTimeline returns the same four entries in the same order with those same gaps, and GetData still returns a new Data.

Now take the same slice with one channel labelled "M1" at 50 and one mark whose text is "1" at offset 12. The present list holds two pairs that both have the key "M1", at 12 and at 20, and StartsWith says mark for both. In the new list the first entry has its Mark set, a null Label and a gap of 2. The second has the Label "M1", a null Mark and a gap of 8. The two can no longer be confused.

The merge rule itself has to stay exactly as it is. The scan runs from the back and inserts after the last entry whose time is not later than the mark's offset, so a mark at the same instant as a level change comes after it. A mark earlier than everything reaches index -1 and goes to the front. The present code needs a default pair to avoid reading at -1. With the i < 0 test evaluated first, the time at that index is never read, so the placeholder can go without changing any outcome.

The first gap is measured from startTime, because forword begins there. That means the gaps add up to the distance from the start of the slice to the last entry, not to the whole length. A consumer that needs the remaining tail can get it from StartTime and TimeLength. I prefer not to invent a closing entry for it, because such an entry would be neither a level change nor a mark and would blur the two kinds again.

The level conversion accepts whatever percentage it is given. A level of 120 in the slice above gives a time of 34, past the end at 30, and a level below 0 gives a time before startTime and so a negative gap. I leave the arithmetic alone: rejecting such values would make GetData return null where the conversion now goes through. The list simply makes these cases observable, and a stricter rule would be a separate decision.

Tests should pin the two examples, checking order, gaps and kind entry by entry, and should include the mark that ties with a level change and a mark ahead of every level change. One case should replace TimeLength between two calls and expect new times, which guards against a stored result. Another should give an input that fails a check, such as an empty level set, and expect null from both methods. Finally, a test should confirm that GetData still returns a Data for valid inputs and still leaves the channel list in ascending level order.

@@ -4,8 +4,9 @@
  * length. GetData checks these inputs and returns null if any check fails. Otherwise it reorders
  * the channel list by ascending level and turns each level into a time inside the slice. It then
  * collects the channels' marks that fall in the slice, sorted by offset, and merges them into one
- * time-ordered list. The properties let callers replace any input except the end flag before
- * calling GetData.
+ * time-ordered list. GetTimeline does this work and returns the list; GetData runs it and
+ * returns a new Data. The properties let callers replace any input except the end flag before
+ * calling either method.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,44 @@
         /// still included in the slice.
         /// </summary>
         bool isEnd = false;
+
+        /// <summary>
+        /// One entry of the slice's timeline: either a level change of a channel or a mark.
+        /// </summary>
+        public class TimelineItem
+        {
+            internal TimelineItem(string label, IMark mark, double time)
+            {
+                Label = label;
+                Mark = mark;
+                Time = time;
+            }
+
+            /// <summary>
+            /// Label of the channel whose level changes; null when the entry is a mark.
+            /// </summary>
+            public string Label { get; private set; }
+
+            /// <summary>
+            /// The mark itself; null when the entry is a level change.
+            /// </summary>
+            public IMark Mark { get; private set; }
+
+            /// <summary>
+            /// Measured on the same scale as StartTime, not from the start of the slice.
+            /// </summary>
+            public double Time { get; private set; }
+
+            /// <summary>
+            /// Time since the previous entry; the first entry counts from StartTime.
+            /// </summary>
+            public double Gap { get; internal set; }
+
+            public bool IsMark
+            {
+                get { return Mark != null; }
+            }
+        }
 
         /// <summary>
         /// 构建器
@@ -59,8 +98,22 @@
         /// <returns></returns>
         public Data GetData()
         {
+            // GetTimeline returns null only when an input check fails.
+            return GetTimeline() == null ? null : new Data();
+        }
+
+        /// <summary>
+        /// 获取该片段内按时间排序的电平变化和标记
+        /// </summary>
+        /// <remarks>
+        /// Computed anew from the current inputs on every call. Like GetData, it reorders the
+        /// Channels list in place by ascending level.
+        /// </remarks>
+        /// <returns>The ordered entries, or null if any input check fails.</returns>
+        public List<TimelineItem> GetTimeline()
+        {
             // Stays null unless every validation check below passes.
-            Data td = null;
+            List<TimelineItem> timeline = null;
             bool isConditionRight = true;
 
             //判断数据的有效性
@@ -85,7 +138,7 @@
 
             if (isConditionRight == true)
             {
-                td = new Data();
+                timeline = new List<TimelineItem>();
 
                 //============================排序============================
                 List<KeyValuePair<string, double>> sortedList = new List<KeyValuePair<string, double>>(changedLevels);
@@ -121,14 +174,13 @@
                 }
                 //============================排序============================
 
-                List<KeyValuePair<string, double>> levels = new List<KeyValuePair<string, double>>();//记录某个电平变化处的时刻,相对于开始时刻的时间
+                //先记录各个电平变化处的时刻
                 foreach (KeyValuePair<string, double> item in sortedList)
                 {
                     // Converts the percentage into an absolute time inside the slice: startTime
                     // 10, timeLength 20 and level 25 give 10 + 20 * 25 / 100 = 15.
                     double pos = startTime + timeLength * item.Value / 100;
-                    KeyValuePair<string, double> curr = new KeyValuePair<string, double>(item.Key, pos);
-                    levels.Add(curr);
+                    timeline.Add(new TimelineItem(item.Key, null, pos));
                 }
 
                 //重新调整顺序
@@ -195,20 +247,16 @@
                 //将mark和level整合
                 foreach (IMark item in marks)
                 {
-                    // Scans the level list backwards and inserts the mark after the last entry
+                    // Scans the timeline backwards and inserts the mark after the last entry
                     // whose time is not later than the mark's offset.
-                    for (int i = levels.Count - 1; i >= -1; i--)
+                    for (int i = timeline.Count - 1; i >= -1; i--)
                     {
-                        // The default pair only fills pr when i is -1, which avoids reading
-                        // levels[-1]; the i < 0 test then inserts at the front.
-                        KeyValuePair<string, double> pr = i >= 0 ? levels[i] : default(KeyValuePair<string, double>);
-                        if (i < 0 || pr.Value <= item.Offset)
+                        // Reaching i = -1 means every entry is later, so the mark goes in front.
+                        if (i < 0 || timeline[i].Time <= item.Offset)
                         {
-                            // Mark entries are keyed "M" plus the mark text and carry the mark's
-                            // Offset as their time. Because the insert goes after entries with
-                            // equal times, a mark follows a level change at the same instant.
-                            KeyValuePair<string, double> curr = new KeyValuePair<string, double>("M" + item.Text, item.Offset);
-                            levels.Insert(i + 1, curr);
+                            // Because the insert goes after entries with equal times, a mark
+                            // follows a level change at the same instant.
+                            timeline.Insert(i + 1, new TimelineItem(null, item, item.Offset));
                             break;
                         }
                     }
@@ -216,22 +264,16 @@
 
                 double forword = startTime;//前一个输出插入变化的时间
 
-                //依次输出
-                foreach (KeyValuePair<string, double> item in levels)
-                {
-                    double gapTime = item.Value - forword;
-                    if (item.Key.StartsWith("M"))
-                    {
-                    }
-                    else
-                    {
-                    }
-                    forword = item.Value;
-                }
-            }
-
-            // Null when validation failed; otherwise the Data created above.
-            return td;
+                //依次计算与前一项的时间间隔
+                foreach (TimelineItem item in timeline)
+                {
+                    item.Gap = item.Time - forword;
+                    forword = item.Time;
+                }
+            }
+
+            // Null when validation failed; otherwise the merged entries.
+            return timeline;
         }
 
         #region 属性
